Clicking a role that is already entered for the pirate attack does nothing, so the only way to take it back is to find its slot. A second click on an entered role should withdraw it, exactly as clicking its slot does, so players can correct a choice where they made it.

The role cell's click handler drops useless cells, then drops selected ones with a bare return, and only then passes the building to the panel. The cancel route starts elsewhere: the panel's slot click handler calls ShowCancelAnim with the slot it receives. A selected cell therefore never reaches any cancel code, although it knows its Build, and the player has to locate the matching slot to undo a choice.

I want the selected cell to hand its building to the panel and the panel to find the slot holding that building, then go through ShowCancelAnim. Undoing the selection inside the cell would be shorter, but the slot and the panel's own record of entered roles would then disagree with it. Reusing the slot's cancel path keeps one definition of withdrawing a role. It also leaves the existing select handler for unselected roles alone, including whatever it does when no slot is free.

Timing is the delicate case. A cell is marked selected when its flight to the slot starts, while the slot receives the building only when the flight ends. A second click in between would look for a slot that does not hold the building yet and find none. The panel has to check isAnim before searching, so such a click is ignored, just as a slot click is. Outside a flight, a selected cell should always have a matching slot; I rely on selection and slot contents changing together, which is worth checking.

Take building A sitting in a slot with no flight running: today a click on A's cell returns at the IsSelected check and A stays entered; afterwards the same click finds A's slot and withdraws A. With isAnim true, the click on A changes nothing both before and after. A test should pin down both cases, that a useless cell still ignores clicks, and that with A and B entered, clicking A leaves B in its slot. The header comment needs to mention the second way of putting a role back.

@@ -2,7 +2,8 @@
  * A panel for sending roles to attack a pirate, together with the three cell controllers it
  * drives. The role grid lists every role building config, with usable ones first. Clicking a
  * usable role flies a copy into the first empty selection slot, and clicking a filled slot puts it
- * back. There are as many selection slots as reward items, and each entered role lights one more
+ * back, as does clicking the entered role again.
+ * There are as many selection slots as reward items, and each entered role lights one more
  * reward cell from the left. The start button sends the chosen building IDs to the world map and,
  * on success, starts the pirate's countdown. Cell controllers reach the panel through the static
  * Instance, which the constructor sets and OnDestroy clears.
@@ -218,6 +219,21 @@
 			ShowCancelAnim(selectRole);
 		}
 
+		/// <summary>
+		/// A click on a role that is already entered puts it back, the same as clicking its slot.
+		/// </summary>
+		public void OnSelectedRoleClick(Building build)
+		{
+			// A role is marked selected when its flight starts, but its slot holds the building
+			// only once the flight ends, so there is no slot to find before that.
+			if (isAnim)
+			{
+				return;
+			}
+
+			ShowCancelAnim(selectRoleItemList.Find(i => i.Build == build));
+		}
+
 		private void ShowCancelAnim(ExplorePirateSelectRoleController selectRole)
 		{
 			isAnim = true;
@@ -334,6 +350,7 @@
 
 			if (IsSelected)
 			{
+				ExplorePirateController.Instance.OnSelectedRoleClick(Build);
 				return;
 			}
 
